The table of label variants per row dimension only works for well-matched input. A board dimension without an entry makes the lookup throw KeyNotFoundException. Nothing helps with a selection that holds a variant its dimension does not offer, such as one of the two obsolete resource status labels.

Code that asks for a dimension's variants should always get at least the generic number and name labels. It should also be able to check a chosen variant, or a whole selection, and get back something the dimension really offers. Direct access to the existing table must keep behaving as it does now.

Zuordnungen is a plain public Dictionary from a board dimension to the list of label variants it offers. It carries two pieces of knowledge: which variants exist for a dimension, and by implication which do not. Only the first is easy to use, and only when the dimension has a key. The comment above the field says as much: a dimension without a key has no options, and indexing it throws KeyNotFoundException.

That exception is a poor answer for a row label. The three generic variants Nr, Bez and BezNr stand at the head of the Arbeitsgang, Technologie and Fertigungsauftrag lists alike, so they are the natural vocabulary for any row. If the board library gains a dimension before this table does, offering these three is far more useful than failing while a settings list is being filled.

The second gap is a variant that exists but does not belong to the dimension. The two status labels with IDs 23 and 24 are marked Obsolete, yet they are still real instances. The attribute only warns code that refers to them by name; it does nothing about a value that arrives at run time. Board settings are probably saved and restored, so such a value could come back long after the label stopped being offered. The same mismatch arises when a selection made for a production order is applied to an operation row.

I keep the answer in DimensionBeschreibung, because the table and the instances live here and any other place would have to repeat the rule. GetZuordnungen returns the variants for a dimension, IsZulässigFür tells whether one instance is offered, GetZulässigeBeschreibung turns one wish into a valid variant, and GetZulässigeBeschreibungen does that for a whole selection. The last three all build on the first, so the fallback for a missing entry is decided exactly once.

Take the dimension FlsArbeitsgang and the wanted variant FaStatus. Today the indexer gives five entries, Nr, Bez, BezNr, WerkbereichNr and WerkbereichBez, and the caller has to notice for itself that FaStatus is not among them. With the new members, IsZulässigFür answers false and GetZulässigeBeschreibung returns Nr, the first entry. For FlsFertigungsauftrag the same wish comes back as FaStatus, because that list contains it.

Now take a dimension with no key at all. Indexing Zuordnungen throws KeyNotFoundException, and that remains so. GetZuordnungen returns Nr, Bez and BezNr instead. A selection of Bez, FaTyp, Bez for that dimension comes back as just Bez: FaTyp is not offered and the second Bez is a repeat. A selection holding only FaTyp comes back as Nr.

I considered changing the table itself so that its indexer never throws. Dictionary's indexer is not virtual, so this would need a derived type that hides it, and the hidden version would apply only when the static type is the derived one. It would also narrow what can be assigned to a field that is deliberately public and replaceable. Separate members leave the field's type, contents and exception exactly as they are, and a caller opts in by asking through them.

Adding entries for further dimensions would be the other obvious route, but it only moves the problem along to the next dimension nobody listed. I also don't want to guess which specialised variants suit a dimension that has no entry. The generic ones are safe precisely because they say nothing about orders or resources.

Because the field can be replaced or modified, an entry may also be null or an empty list. GetZuordnungen treats both like a missing entry, which gives the guarantee that its result has at least one element. The other members rely on that when they take the first element as a replacement. The result is a copy, so a caller that sorts or trims it for display cannot damage the shared table by accident. A small allocation per call is fine for a list of at most 21 entries.

An empty or null selection needs a decision of its own. I return the first offered variant there as well, so that a row always has a label and callers don't need a second check afterwards. Null elements inside a selection fall out naturally, since they are not in the offered list. The order of the remaining variants is that of the selection, not of the table, because the order someone picked is probably the order they want to see.

Initialization order matters in this class. The array of generic variants is a static field built from Nr, Bez and BezNr, so it has to follow them in the text, just as Zuordnungen has to stay below all the instances it lists. Placing it directly after BezNr satisfies that and keeps it next to the values it names; otherwise it would hold nulls. It is private, so it offers no second table to modify from outside. The comments on the class, the obsolete pair and the table need to point at the new members, and the remark that a dimension without a key has no options needs correcting. The callers I know of in this program use the AnsichtFilterung bits and IsHistorie, neither of which is involved.

A test should pin that every listed dimension returns its table entries in order, and that changing the returned list leaves Zuordnungen alone. It should remove one key, or set it to an empty list, and expect the three generic variants, while direct indexing of the removed key still throws; the original entry must be restored afterwards, since the table is static. For selections, it should cover an offered variant, an unoffered one, an obsolete one, a duplicate, null and an empty list. Existing code that reads the table directly has to be moved over separately to benefit.

@@ -5,7 +5,8 @@
  * Sprachtools once, when the type is first initialized. AnsichtFilterung lists view layers that
  * can be switched on, and BelegungQuelle lists where an allocation comes from, with its own
  * display order. DimensionBeschreibung lists label variants for board rows, and Zuordnungen maps
- * each row dimension to the variants it offers.
+ * each row dimension to the variants it offers. The lookup methods next to it also answer for
+ * dimensions without an entry and for selections that do not fit their dimension.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Also implements the board library's IDimensionBeschreibung, so these instances can be handed
-    /// to the board's dimension settings.
+    /// to the board's dimension settings. Not every instance fits every dimension; IsZulässigFür
+    /// tells whether one does.
     /// </summary>
     public class DimensionBeschreibung : EnumWrapper, WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimensionEinstellungen.IDimensionBeschreibung
     {
@@ -88,6 +90,11 @@
         public readonly static DimensionBeschreibung Nr = new DimensionBeschreibung(0, Sprachtools.TranslateDom(Domain.PPS, "Nummer"));
         public readonly static DimensionBeschreibung Bez = new DimensionBeschreibung(1, Sprachtools.TranslateDom(Domain.PPS, "Bezeichnung"));
         public readonly static DimensionBeschreibung BezNr = new DimensionBeschreibung(2, Sprachtools.TranslateDom(Domain.PPS, "Bez. (Nr.)"));
+        /// <summary>
+        /// The generic variants, offered for a dimension that has no entry in Zuordnungen. Must stay
+        /// below the three instances it lists, because static initializers run in textual order.
+        /// </summary>
+        private readonly static DimensionBeschreibung[] Allgemein = new DimensionBeschreibung[] { Nr, Bez, BezNr };
 
         public readonly static DimensionBeschreibung WerkbereichNr = new DimensionBeschreibung(10, Sprachtools.Translate("Werkbereich") + "-" + Sprachtools.TranslateDom(Domain.PPS, "Nr."));
         public readonly static DimensionBeschreibung WerkbereichBez = new DimensionBeschreibung(11, Sprachtools.Translate("Werkbereich") + "-" + Sprachtools.TranslateDom(Domain.PPS, "Bez."));
@@ -97,6 +104,8 @@
         public readonly static DimensionBeschreibung RessourceTypGruppe = new DimensionBeschreibung(22, Sprachtools.TranslateDom(Domain.PPS, "Ressourcen-Typ (Gruppe)"));
         /// <summary>
         /// Any reference to these two compiles with a warning because of the Obsolete attribute.
+        /// Zuordnungen does not offer them for any dimension, so GetZulässigeBeschreibung replaces
+        /// them and GetZulässigeBeschreibungen drops them from a selection.
         /// </summary>
         [Obsolete] public readonly static DimensionBeschreibung RessourceStatus_OBSOLETE = new DimensionBeschreibung(23, Sprachtools.TranslateDom(Domain.PPS, "Ressourcen-Status"));
         [Obsolete] public readonly static DimensionBeschreibung RessourceStatusNichtFrei_OBSOLETE = new DimensionBeschreibung(24, Sprachtools.TranslateDom(Domain.PPS, "Ressourcen-Status (wenn nicht frei)"));
@@ -133,9 +142,9 @@
         /// Must stay below the static instances, because static initializers run in textual order;
         /// moving it up would fill the lists with nulls. Both resource dimensions offer the same
         /// eight entries, Arbeitsgang and Technologie the five number, name and work-area entries,
-        /// and Fertigungsauftrag 21. A dimension without a key here has no options, and indexing it
-        /// throws KeyNotFoundException. The field is public and not readonly, so callers can
-        /// replace or change it.
+        /// and Fertigungsauftrag 21. Indexing a dimension without a key here throws
+        /// KeyNotFoundException, whereas GetZuordnungen falls back to the generic variants. The
+        /// field is public and not readonly, so callers can replace or change it.
         /// </summary>
         public static Dictionary<WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension, List<DimensionBeschreibung>> Zuordnungen = new Dictionary<WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension, List<DimensionBeschreibung>>()
         {
@@ -145,5 +154,62 @@
             { WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension.FlsTechnologie, new List<DimensionBeschreibung>() { Nr, Bez, BezNr, WerkbereichNr, WerkbereichBez } },
             { WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension.FlsFertigungsauftrag, new List<DimensionBeschreibung>() { Nr, Bez, BezNr, WerkbereichNr, WerkbereichBez, FaTyp, FaArt, FaStatus, BelegzuordnungKundeNr, BelegzuordnungKundeBez, BelegzuordnungKundeNrBez, BelegzuordnungVerkaufsbeleg, Liefertermin, Zeichnungsnummer, PlanungModus, PrioritätsLevel1, PrioritätsLevel2, PrioritätsLevel3, ArtikelNr, ArtikelBez, ArtikelBezNr } }
         };
+
+        /// <summary>
+        /// Variants offered for the dimension, in the order of Zuordnungen. If the entry is missing
+        /// or empty, these are the generic variants, so the result has at least one element. It is
+        /// a copy, so changing it leaves Zuordnungen as it is.
+        /// </summary>
+        public static List<DimensionBeschreibung> GetZuordnungen(WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension dimension)
+        {
+            List<DimensionBeschreibung> zuordnungen;
+            if (Zuordnungen.TryGetValue(dimension, out zuordnungen) && zuordnungen != null && zuordnungen.Count > 0)
+                return new List<DimensionBeschreibung>(zuordnungen);
+
+            return new List<DimensionBeschreibung>(Allgemein);
+        }
+
+        /// <summary>
+        /// True if the dimension offers this variant.
+        /// </summary>
+        public bool IsZulässigFür(WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension dimension)
+        {
+            return GetZuordnungen(dimension).Contains(this);
+        }
+
+        /// <summary>
+        /// Returns the given variant if the dimension offers it, otherwise (also for null) the
+        /// first variant the dimension offers.
+        /// </summary>
+        public static DimensionBeschreibung GetZulässigeBeschreibung(WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension dimension, DimensionBeschreibung beschreibung)
+        {
+            var zuordnungen = GetZuordnungen(dimension);
+            return zuordnungen.Contains(beschreibung) ? beschreibung : zuordnungen[0];
+        }
+
+        /// <summary>
+        /// Reduces a selection to the variants the dimension offers, without repeats and in the
+        /// order of the selection. If nothing remains, or the selection is null or empty, the
+        /// result holds the first variant the dimension offers.
+        /// </summary>
+        public static List<DimensionBeschreibung> GetZulässigeBeschreibungen(WindowsControlLibrary.BaseControls.PlantafelControl.PlantafelDimension dimension, IEnumerable<DimensionBeschreibung> auswahl)
+        {
+            var zuordnungen = GetZuordnungen(dimension);
+            var zulässige = new List<DimensionBeschreibung>();
+
+            if (auswahl != null)
+            {
+                foreach (var beschreibung in auswahl)
+                {
+                    if (zuordnungen.Contains(beschreibung) && !zulässige.Contains(beschreibung))
+                        zulässige.Add(beschreibung);
+                }
+            }
+
+            if (zulässige.Count == 0)
+                zulässige.Add(zuordnungen[0]);
+
+            return zulässige;
+        }
     }
 }
